The tip on a parked orbit only reads properly when every detail of the call is known. If the call has neither caller number nor name, the tip contains an empty field between two tabs. If the time of the last state change was never set, working out the time parked fails, so the tip ends in a dangling tab and an error is logged. A duration of exactly one hour also shows as "60:00". Unknown details should simply be left out, with no stray separators, and one hour should read "1:00:00". Tips with all details must stay as they are.

The tip is assembled in one StringBuilder, and the tabs are written with no regard to whether a field follows or precedes them. The parker's part writes its own trailing tab only when there is a parker. The caller's part writes its tab always, and so does the orbit text. That works when all four fields exist, but a call with an empty CallerID and an empty CallerName still contributes its tab, so two tabs stand side by side.

Take a parker of 100 with no extension name, no caller details, and 307 seconds in the orbit. The present lines give 100, a tab, nothing, a tab, the Parked_At text, a tab and 05:07. What I want is 100, a tab, the Parked_At text, a tab and 05:07. The parker is already omitted together with its separator when it is unknown, so field positions are not fixed today, and treating the caller the same way is consistent. Whatever draws the tip probably does not count on a fixed column; that is worth a quick look at how toolTipPark renders it.

The time has a different cause. The elapsed TotalSeconds goes straight into Convert.ToInt32. With a LastStateChangeTime left at DateTime.MinValue the difference is more than sixty billion seconds, far beyond int.MaxValue at 2147483647, so the conversion throws an OverflowException. The method's catch logs it and the tip built so far, ending in a tab, is what the user gets. Since the text is requested for the orbit button's tooltip from its Tag, the same error can be logged again each time the tip is asked for.

I could switch to a long conversion, since convertSecondsToString takes a long anyway, but that would only replace the exception with a nonsense figure of millions of hours. An elapsed time that does not fit an int is more than sixty-eight years, which no parked call reaches, so I treat it as unknown and leave the field out. Checking the absolute value also covers a time absurdly far in the future, where the conversion would fail in the other direction. Comparing with DateTime.MinValue alone would miss other placeholder dates that overflow just the same.

For the separators, the simplest rule is that a tab goes in front of a field, and only when the field has text and something already stands before it. One small helper, AppendTipPart, holds that rule. The caller is gathered in its own builder first, because it consists of number, slash and name and has to be judged as a whole. The parker still goes directly into the tip, so a failing contact lookup leaves the number in place as it does now.

The third case is the hour boundary in convertSecondsToString. The hours branch is taken for secs greater than 3600, so 3600 itself misses it and comes out as "60:00", while 3601 gives "1:00:01". With greater-or-equal, 3600 gives "1:00:00" and 3601 is unchanged. The call panels' ElapsedTime uses the same method, so they also change at that single second, which is what the format promises. The summary says "above" an hour and needs to say that the longer form starts at one hour; it also calls the short form m:ss although its own example is 05:07.

Ordinary values keep their path: the rounding by Convert.ToInt32 and the subtraction of ServerTimeOffset stay, and a small negative result is still clamped to zero. A complete tip keeps its four fields and three tabs.

Tests should pin 3599, 3600 and 3601 seconds as "59:59", "1:00:00" and "1:00:01". For the tip, they should cover a complete call, one without a parker, one without caller details, one with only a name, and one with an unset time, checking in each that no tab leads, trails or doubles.

@@ -294,7 +294,10 @@
 			return b;
 		}
 
-		/// <summary>The tip of a parked orbit: parker, caller, orbit and time parked, tab-separated.</summary>
+		/// <summary>
+		/// The tip of a parked orbit: parker, caller, orbit and time parked, tab-separated.
+		/// A detail that is not known is left out together with its tab.
+		/// </summary>
 		private string GetOrbitTooltip(ParkChangeArgs args)
 		{
 			StringBuilder tip = new StringBuilder();
@@ -308,34 +311,52 @@
 					ContactItem contact = m_client.FindContactByPhone(args.Parker);
 					if (contact != null && !string.IsNullOrEmpty(contact.ExtensionName))
 						tip.Append("/" + contact.ExtensionName);
-					tip.Append("\t");
-				}
+				}
+				StringBuilder caller = new StringBuilder();
 				if (!string.IsNullOrEmpty(args.CallDetails.CallerID))
-					tip.Append(m_client.Device.getDisplayableNumber(args.CallDetails.CallerID));
+					caller.Append(m_client.Device.getDisplayableNumber(args.CallDetails.CallerID));
 				if (!string.IsNullOrEmpty(args.CallDetails.CallerID) && !string.IsNullOrEmpty(args.CallDetails.CallerName))
-					tip.Append("/");
+					caller.Append("/");
 				if (!string.IsNullOrEmpty(args.CallDetails.CallerName))
-					tip.Append(args.CallDetails.CallerName);
+					caller.Append(args.CallDetails.CallerName);
+				AppendTipPart(tip, caller.ToString());
+				AppendTipPart(tip, global::Constants.Strings.Format(global::Constants.Strings.GetString("Parked_At"), args.Orbit));
+				AppendTipPart(tip, GetTimeParked(args.CallDetails.LastStateChangeTime));
+			}
+			catch (Exception ex)
+			{
+				LogUtil.Log("Form1.GetOrbitTooltip: {0}", ex.Message);
+			}
+			return tip.ToString();
+		}
+
+		/// <summary>Adds a field to an orbit's tip, after a tab unless it is the first; an empty field adds nothing.</summary>
+		private static void AppendTipPart(StringBuilder tip, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return;
+			if (tip.Length > 0)
 				tip.Append("\t");
-				tip.Append(global::Constants.Strings.Format(global::Constants.Strings.GetString("Parked_At"), args.Orbit));
-				tip.Append("\t");
-				tip.Append(convertSecondsToString(
-					Convert.ToInt32(DateTime.Now.Subtract(args.CallDetails.LastStateChangeTime).TotalSeconds) - ServerTimeOffset));
-			}
-			catch (Exception ex)
-			{
-				LogUtil.Log("Form1.GetOrbitTooltip: {0}", ex.Message);
-			}
-			return tip.ToString();
-		}
-
-		/// <summary>Elapsed time as m:ss below an hour ("05:07"), h:mm:ss above.</summary>
+			tip.Append(part);
+		}
+
+		/// <summary>The time parked since the given moment, or an empty string when that moment was never set.</summary>
+		private string GetTimeParked(DateTime since)
+		{
+			double secs = DateTime.Now.Subtract(since).TotalSeconds;
+			// Decades away from now: not the time of a real call.
+			if (Math.Abs(secs) > int.MaxValue)
+				return string.Empty;
+			return convertSecondsToString(Convert.ToInt32(secs) - ServerTimeOffset);
+		}
+
+		/// <summary>Elapsed time as mm:ss below an hour ("05:07"), h:mm:ss from one hour on ("1:00:00").</summary>
 		internal static string convertSecondsToString(long secs)
 		{
 			StringBuilder buf = new StringBuilder();
 			if (secs < 0)
 				secs = 0;
-			if (secs > 3600)
+			if (secs >= 3600)
 			{
 				buf.Append(secs / 3600);
 				buf.Append(':');
